The settings dialog is only right at the moment it opens. If the language changes while it is up, relabelling it leaves the "email not registered" text in the old language. If the player registers an email, setting the dialog up again shows the address, but still in the placeholder's grey. The only way to update the email or the rename cost is to repeat the whole setup. An open dialog should follow language and account changes: relabelling covers the email text, a registered address always has its normal colour, and account details can be refreshed on their own.

The dialog's content comes from Init, which Open calls once after the prefab is instantiated and settingsRef is cached. Init localizes the labels, writes the player name, decides what the email label shows, and writes the rename cost. That is correct for a fresh instance. The trouble is everything that can happen between Open and Close, because some of that content cannot be brought up to date properly afterwards.

The first gap is language. LocalizeAllLabels reads as the method to call when the language changes, and the dialog has a language button label of its own, so a switch while it is open is probably an ordinary path. Yet the email label can also hold a localized string, KEY_EMAIL_NOT_REGISTERED, and that one is fetched in Init instead. A caller that runs only LocalizeAllLabels gets a dialog in the new language with one line left in the old one.

The second gap is colour. The email branch in Init sets Color.grey when there is no address, and the other branch sets only the text. The existing comment explains why: a real address keeps the prefab's colour. That holds only if the label has never been grey before. Once the placeholder has been shown on an instance, nothing in Init puts the colour back.

Concretely, take a player whose EmailID is "5010". On open the label shows the placeholder in grey. Now EmailID becomes "abc", which the test accepts as an address because it is not null, not "5010" and not empty. Under the present lines a second Init writes "abc" and leaves it grey, so a registered address looks unregistered. With the new behaviour the same sequence writes "abc" and gives it the colour the prefab had, and going back to "5010" gives the grey placeholder again.

The language case goes the same way. With EmailID null, a language switch followed by LocalizeAllLabels leaves the placeholder as it was, since nothing in that method touches emailLabel. Afterwards the same call asks cLocale for KEY_EMAIL_NOT_REGISTERED again and the label follows. With EmailID "abc" the call rewrites the same address in the same colour, so the player sees no difference.

To restore the colour I need to know it, and the only trustworthy source is the prefab instance before anything writes to it. I read emailLabel.color in Open, right after settingsRef is assigned and before Init runs. Hard-coding a colour would be shorter, but it would duplicate a choice made in the prefab and drift as soon as somebody restyles the dialog. Reading it inside Init would be wrong as well, because on a second Init it could pick up the grey.

Keeping the colour in a field on the view is safe across several openings. Each Open instantiates a new object and reads its colour again, so a value left over from an earlier dialog is never used. Close therefore does not need to reset it.

The email decision moves out of Init into a public UpdateEmail, next to UpdatePlayerName, which already does this job for the name. Both of its branches set text and colour, so the result depends only on the stored data and not on what the label showed before. The test for a registered address goes into a small private HasRegisteredEmail with the same three conditions. The comment there says the recovery dialog uses the same test, so I keep the conditions exactly and carry that remark along.

The rename cost gets the same treatment with UpdateRenameCost, still RenameCost converted with ToString. RefreshAccountInfo then calls the name, email and cost updates together. That gives a caller one thing to run after player data changes, without repeating localization or the build and developer panel setup at the end of Init. Telling callers to rerun Init would have been the alternative, and the colour fix alone would make that work, but it is a blunt tool for one changed label.

LocalizeAllLabels calls UpdateEmail after the last of its own labels. I considered rewriting the label only when the placeholder is up, but that puts the registered test in a second place for no visible gain. The cost is that Init now reaches UpdateEmail twice, once through LocalizeAllLabels and once through RefreshAccountInfo. Both calls produce the same text and colour, and it happens once per open, so I prefer that to an Init that silently relies on localization to fill in account data.

For existing callers the signatures of Init, LocalizeAllLabels and UpdatePlayerName stay as they are. The settings controller also calls RefreshSoundFXButtonState and RefreshMusicButtonState with its saved states, and neither is involved here. The first display is the same too: an address appears in the prefab's colour, because that is the colour just read, and a missing one appears as the grey placeholder. Apart from a repeated Init now giving a registered address its normal colour, the one difference a caller can notice is that LocalizeAllLabels now writes the email label as well, so any text another class placed there by hand would be replaced. Whether one does still has to be checked, though it seems unlikely.

The view cannot learn by itself that the language or the email has changed, and I do not try to make it. Whoever stores a new address should call UpdateEmail or RefreshAccountInfo while the dialog is open; whether the recovery email flow does anything of the sort today still has to be checked. The header comment says the refresh methods swap toggle sprites, which stops being true once RefreshAccountInfo exists, so it needs rewording to name the sprite methods separately and to say what to call when.

A test should open the dialog with EmailID set to each of null, "5010" and the empty string and expect the placeholder in grey. It should then store an address, call UpdateEmail, and expect that address in the colour the prefab started with, followed by the way back to grey. A second check should switch the language with no address stored, call LocalizeAllLabels alone, and expect the placeholder in the new language. A last one should change the name and RenameCost, call RefreshAccountInfo, and expect both labels to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates the settings dialog UI for cSettings. Open instantiates the prefab, pushes it
  * on the view stack, places it under the HUD camera, caches rSettings, fills the labels and
- * disables the HUD. Close destroys the dialog and enables the HUD again. The refresh methods swap
- * toggle sprites. Every member reads settingsRef, so they work only between Open and Close.
+ * disables the HUD. Close destroys the dialog and enables the HUD again. The Refresh...ButtonState
+ * methods swap toggle sprites. While the dialog is open, call LocalizeAllLabels after a language
+ * change and RefreshAccountInfo after a change to the player's data. The members that touch the
+ * dialog read settingsRef, so they work only between Open and Close.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class cSettingsView : Singleton<cSettingsView>
 {
     private rSettings settingsRef;
+
+    // The colour the prefab gives the email label. It is read again on every Open, before the
+    // placeholder can turn the label grey.
+    private Color registeredEmailColor;
 
     protected cSettingsView() {}
 
@@ -28,6 +34,8 @@
         settingsObj.transform.localPosition = Vector3.zero;
         settingsObj.transform.localScale = Vector3.one;
         settingsRef = settingsObj.GetComponent<rSettings>();
+        // Must happen before Init, which may grey the label out.
+        registeredEmailColor = settingsRef.emailLabel.color;
 
         Init();
         // The HUD is disabled after the UI is filled and re-enabled only in Close.
@@ -37,26 +45,23 @@
     public void Init()
     {
         LocalizeAllLabels();
-        UpdatePlayerName();
+        RefreshAccountInfo();
 
-        // Uses the same stored-email test as the recovery dialog. The grey colour is set only in
-        // the placeholder case, so a real address keeps the prefab's colour.
-        if (Singleton<cData>.Instance.PlayerData.EmailID != null && !Singleton<cData>.Instance.PlayerData.EmailID.Equals("5010") && !Singleton<cData>.Instance.PlayerData.EmailID.Equals(string.Empty))
-        {
-            settingsRef.emailLabel.text = Singleton<cData>.Instance.PlayerData.EmailID;
-        }
-        else
-        {
-            settingsRef.emailLabel.text = Singleton<cLocale>.Instance.GetString("KEY_EMAIL_NOT_REGISTERED");
-            settingsRef.emailLabel.color = Color.grey;
-        }
-
-        // Shows GameData.RenameCost converted with ToString.
-        settingsRef.renameCostLabel.text = Singleton<cData>.Instance.GameData.RenameCost.ToString();
         settingsRef.buildVersionLabel.text = "v1.0(2920)";
         // Both objects are deactivated on every open.
         settingsRef.serverEnvironmentLabel.gameObject.SetActive(false);
         settingsRef.devPanelButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewrites everything in the open dialog that comes from the player's account: the name, the
+    /// recovery email and the rename cost
+    /// </summary>
+    public void RefreshAccountInfo()
+    {
+        UpdatePlayerName();
+        UpdateEmail();
+        UpdateRenameCost();
     }
 
     public void LocalizeAllLabels()
@@ -73,6 +78,9 @@
         Singleton<cLocale>.Instance.SetLabelString("KEY_MUSIC", settingsRef.musicLabel);
         Singleton<cLocale>.Instance.SetLabelString("KEY_CHAT", settingsRef.chatLabel);
         Singleton<cLocale>.Instance.SetLabelString("KEY_LANGUAGE", settingsRef.languageButtonLabel);
+        // Without a registered address the email label shows a localized placeholder, so it has to
+        // follow the language too.
+        UpdateEmail();
     }
 
 	//Closes this view, destroying any references and re-enabling the HUD
@@ -120,6 +128,35 @@
         }
     }
 
+    public void UpdateEmail()
+    {
+        // Both branches set the text and the colour, so the label can change from the placeholder
+        // to an address and back while the dialog is open.
+        if (HasRegisteredEmail())
+        {
+            settingsRef.emailLabel.text = Singleton<cData>.Instance.PlayerData.EmailID;
+            settingsRef.emailLabel.color = registeredEmailColor;
+        }
+        else
+        {
+            settingsRef.emailLabel.text = Singleton<cLocale>.Instance.GetString("KEY_EMAIL_NOT_REGISTERED");
+            settingsRef.emailLabel.color = Color.grey;
+        }
+    }
+
+    private bool HasRegisteredEmail()
+    {
+        // Uses the same stored-email test as the recovery dialog.
+        string email = Singleton<cData>.Instance.PlayerData.EmailID;
+        return email != null && !email.Equals("5010") && !email.Equals(string.Empty);
+    }
+
+    public void UpdateRenameCost()
+    {
+        // Shows GameData.RenameCost converted with ToString.
+        settingsRef.renameCostLabel.text = Singleton<cData>.Instance.GameData.RenameCost.ToString();
+    }
+
     public void UpdatePlayerName()
     {
         settingsRef.usernameLabel.text = Singleton<cData>.Instance.PlayerData.PlayerName;
